The versus intro always runs at its own pace. The caller of the out half is held for a fixed 1.5 seconds, and the shake, badge bloom and lightning waits cannot be cut short, so a player who has seen the cut-in many times has to sit through it before every battle.

Let a tap hurry through the rest of the intro, in both halves, with one tap covering both. The out half should hand back to its caller early once it has settled, never later than today. Without a tap nothing changes. Tapping works by default and can be switched off per prefab.

The out half is paced entirely by waits that nothing can interrupt. StartSceneOut starts PlaySceneOut in its own coroutine and then holds its caller on WaitForSeconds( 1.5f ). Inside PlaySceneOut the characters wait for startCharaTime, the title for startTitleTime, the shake for the fade-in clips plus shakeWaitTime, and then come shakeTime and orderBloomTime. No input is read at any of these points, so the player has no say in the pace.

The in half has the same shape on a smaller scale. After the title starts fading out it waits lightningWaitTime, plays the lightning, waits lightningTime and only then fades the characters. With the defaults of 0.15 / 1.5 and 0.3 / 1.5 that is 0.1 s plus 0.2 s, so 0.3 s pass before the fade-outs even begin. It is short, but it sits between the player and the battle, and a tap made during the out half should not have to be repeated here.

The cause is WaitForSeconds itself: once yielded, it cannot be told to end. I therefore want one small wait that counts down Time.deltaTime frame by frame and gives up when a tap has been seen. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untapped run keeps its timing to within the usual frame rounding.

Stopping the PlaySceneOut coroutine from outside looks simpler, but it is wrong here. Depending on where it stopped, the black fill might still cover the screen, the fire effect might never be destroyed, and the characters might still be at zero alpha. The in half then fades out things that never appeared. Letting the coroutine run on through its remaining steps without the waits reaches a settled picture from any starting point, with no separate clean-up routine to keep in step.

Raising the time scale is the other shortcut, and I reject it because it would speed up everything else running in the game at that moment, and someone has to restore it. Scaling each clip's speed would be contained, but it means tracking every Animation in both halves for little gain. Clips that are already playing can simply finish at their own pace while the sequence stops waiting for them.

Not every step is worth running after a tap. The black fill has to fade out, the two fill objects have to be on, and the fire has to go, since those make up the picture the out half leaves behind. The flash, the shake, the ring effect and the badge bloom are decoration, and firing them all in one frame would look worse than leaving them out. So the first group stays in PlaySceneOut and the shake group moves into a coroutine of its own that is started only if nobody has tapped. Lightning is treated the same way: a tap before it appears means it never appears.

The caller side needs care. If StartSceneOut returned the instant a tap arrived, the caller could move on while the black fill was still up and the characters were still hidden. So a tap alone does not release it; it is released when a tap has been seen and PlaySceneOut has reached its end. The 1.5 s limit stays as the upper bound, which means that a slow step inside the out half cannot hold the caller longer than it does now.

Take a run with startCharaTime at about 0.33 s, startTitleTime at about 0.27 s and a tap at 0.4 s. Today the tap does nothing: the title appears at about 0.6 s, the shake comes later, and the caller resumes at 1.5 s. With the new waits, the characters are already in at 0.4 s, the title wait ends there, the title starts its fade-in, and the badge too if firstOrder is set. The loop over the fade-in clips falls through, the black fill fades out, and after the remaining 0.1 s pause the caller resumes at a little over 0.5 s. Without the tap, the same run still releases the caller at 1.5 s, with the shake and bloom following as they do now.

In the in half, take the default timings. If the tap came during the out half, the lightning wait ends at once, the lightning is left out, and the character and back plane fade-outs start right after the title's, about 0.3 s sooner. If the first tap comes 0.15 s after the title starts fading, the lightning is already on screen, so only the last 0.15 s or so is dropped and the lightning clip plays on over the fades. The fade-outs themselves are never shortened, so the intro does not vanish abruptly.

The request has to live for the whole intro but not leak into the next one. It is cleared when StartSceneOut begins and nowhere else, which is what makes one tap cover both halves. StartSceneOut also yields one frame before it first looks at the input, so a press in the very frame that starts the intro does not skip it by accident.

I read the tap with Input.GetMouseButtonDown( 0 ), which Unity also raises for a touch by default. It stays true for the whole frame, so the two coroutines that run side by side in the out half both see the same press, whichever looks first. I poll inside the waits instead of adding an Update method, because the base class may have its own Update and I would rather not hide it. The price is that a tap after PlaySceneOut has ended but before the in half starts is not noticed, which seems acceptable because there is nothing on screen to hurry at that point.

Tapping is on by default through a serialized field, so existing prefabs pick it up without being resaved and any prefab that must play in full can turn it off. BattlePrologueSceneTransition fetches this component and needs no change, since the public signatures stay as they are. The one thing it can notice is that StartSceneOut may finish before 1.5 s after a tap. If it does work in parallel during that time, whether it relies on the full length still has to be checked.

Two visual points need a look in the editor. Leaving the shake out assumes that the contents rest in the same place before the clip as after it, which is probable for a shake but depends on the clip. The tap is also only read, not consumed, so a button that stays active underneath the cut-in would still receive it. That is probably already the case today, yet players now have a reason to tap.

A play mode test should pin down four things. Without a tap, the caller resumes after 1.5 s and the shake and the lightning both play. With a tap midway through the out half, the caller resumes earlier, the characters and title are visible, the fire object is gone and the ring effect is never created. With that same tap, the in half leaves the lightning object inactive yet still plays its fade-outs. With tapping switched off on the prefab, a tap changes nothing, and a second run on the same object must start again at full length.

@@ -4,7 +4,9 @@
  * with a flash and particle effects. StartSceneIn fires lightning effects, fades everything out
  * and unloads the "WarField3DSE" bank that the out half loaded. Initialize fills in both names and
  * character materials and sets isInitialized, which stops Start from running its own preview loop.
- * Awake hides the layers and stretches the back plane to fit the screen aspect.
+ * Awake hides the layers and stretches the back plane to fit the screen aspect. A tap hurries
+ * through the rest of both halves and leaves out the shake, the order bloom and the lightning if
+ * they have not started yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +109,22 @@
         private float lightningTime =  0.3f / 1.5f ;
 
         /// <summary>
+        /// When true, a tap during either half hurries through the rest of the intro.
+        /// </summary>
+        [SerializeField]
+        private bool canSkip = true;
+
+        /// <summary>
+        /// Set by a tap and cleared only by StartSceneOut, so one tap covers both halves.
+        /// </summary>
+        private bool isSkipRequested = false;
+
+        /// <summary>
+        /// True from the start of StartSceneOut until PlaySceneOut has run to its end.
+        /// </summary>
+        private bool isSceneOutPlaying = false;
+
+        /// <summary>
         /// When false, the order object is never shown or animated.
         /// </summary>
         [SerializeField]
@@ -166,13 +184,48 @@
 		}
 
 		/// <summary>
-		/// The caller resumes after a fixed 1.5 s while PlaySceneOut keeps running in its own
-		/// coroutine.
+		/// The caller resumes after 1.5 s while PlaySceneOut keeps running in its own coroutine.
+		/// After a tap it resumes as soon as PlaySceneOut has finished, if that comes earlier.
 		/// </summary>
 		public IEnumerator StartSceneOut()
 		{
+			isSkipRequested = false;
+			isSceneOutPlaying = true;
 			StartCoroutine(PlaySceneOut());
-			yield return new WaitForSeconds( 1.5f );
+
+			// The first frame passes unchecked, so a press that starts the intro does not skip it.
+			float rest = 1.5f;
+			do
+			{
+				yield return 0;
+				rest -= Time.deltaTime;
+			}
+			while( rest > 0.0f && ( CheckSkip() == false || isSceneOutPlaying ) );
+		}
+
+		/// <summary>
+		/// Notes a tap made in this frame and tells whether the intro is being skipped.
+		/// </summary>
+		bool CheckSkip()
+		{
+			if( canSkip && Input.GetMouseButtonDown( 0 ) )
+			{
+				isSkipRequested = true;
+			}
+			return isSkipRequested;
+		}
+
+		/// <summary>
+		/// Waits like WaitForSeconds, but ends at once when the intro is being skipped.
+		/// </summary>
+		IEnumerator WaitOrSkip( float seconds )
+		{
+			float rest = seconds;
+			while( rest > 0.0f && CheckSkip() == false )
+			{
+				yield return 0;
+				rest -= Time.deltaTime;
+			}
 		}
 		
 		/// <summary>
@@ -217,17 +270,17 @@
 
             DeALAudio.Instance.Play( "WarField3DSE" , "BattleStartCutin_Before" );
 
-            // The fire effect is removed when the shake starts.
+            // The fire effect is removed when the black fill starts to fade out.
             GameObject goFire = ParticlePrefabManager.AddChild(effectOffset, "Prefabs/Battle/Effects/UIEffect/" + fireEffectPrefabName);
             
-			yield return new WaitForSeconds( startCharaTime );
+			yield return StartCoroutine( WaitOrSkip( startCharaTime ) );
 
 			widgetCharA.alpha = 1.0f;
             widgetCharB.alpha = 1.0f;
 			animCharA.Play( "Fadein" );
 			animCharB.Play( "Fadein" );
 			
-			yield return new WaitForSeconds( startTitleTime );
+			yield return StartCoroutine( WaitOrSkip( startTitleTime ) );
 			widgetTitle.alpha = 1.0f;
 			animTitle.Play( "Fadein" );
 
@@ -238,47 +291,81 @@
             }
             
 			// The shake waits until the title and both character fade-ins have finished, however
-			// long those clips are.
-			while( animTitle.isPlaying || animCharA.isPlaying || animCharB.isPlaying )
+			// long those clips are. After a tap the clips play on, but nothing waits for them.
+			while( CheckSkip() == false &&
+					( animTitle.isPlaying || animCharA.isPlaying || animCharB.isPlaying ) )
 			{
 				yield return 0;
 			}
 			
-            yield return new WaitForSeconds( shakeWaitTime );
+            yield return StartCoroutine( WaitOrSkip( shakeWaitTime ) );
 
             Debug.Log("shakeWaitTime");
 
-            // The black fill fades out while the flash, the shake, both fills and the ring effect
-            // all start together.
+            // These steps make up the picture the out half leaves behind, so they run even after
+            // a tap. Without one, the shake starts together with them.
             animBlackFill.Play("Fadeout");
-
-            GameObject flash = flashObject; 
-            flash.GetComponent<Animation>().Play("Bloom");
-            
-			contentsAObject.GetComponent<Animation>().Play( "Shake" );
-			contentsBObject.GetComponent<Animation>().Play( "Shake" );
-
             fillObject1.SetActive(true);
             fillObject2.SetActive(true);
-
-            GameObject goRing = ParticlePrefabManager.AddChild(effectOffset, "Prefabs/Battle/Effects/UIEffect/" + ringEffectPrefabName);
-
             GameObject.Destroy(goFire);
-			yield return new WaitForSeconds( shakeTime );
+
+            if (isSkipRequested == false)
+            {
+                yield return StartCoroutine( PlayShake() );
+            }
 
             // This runs when firstOrder is true and comes after shakeTime, so the badge blooms
-            // once the shake window has passed.
-            if (firstOrder)
+            // once the shake window has passed. A tap leaves the bloom out.
+            if (firstOrder && isSkipRequested == false)
             {
                 orderBloomObject.SetActive(true);
                 orderObject.SetActive(true);
                 orderObject.GetComponent<Animation>().Play("Bloom");
             }
 
-            yield return new WaitForSeconds(orderBloomTime);
+            yield return StartCoroutine( WaitOrSkip( orderBloomTime ) );
 
             yield return new WaitForSeconds(0.1f);
             yield return 0;
+
+            isSceneOutPlaying = false;
+		}
+
+		/// <summary>
+		/// Starts the flash, the shake and the ring effect together and waits for shakeTime.
+		/// </summary>
+		IEnumerator PlayShake()
+		{
+			flashObject.GetComponent<Animation>().Play( "Bloom" );
+			contentsAObject.GetComponent<Animation>().Play( "Shake" );
+			contentsBObject.GetComponent<Animation>().Play( "Shake" );
+
+			ParticlePrefabManager.AddChild(effectOffset, "Prefabs/Battle/Effects/UIEffect/" + ringEffectPrefabName);
+
+			yield return StartCoroutine( WaitOrSkip( shakeTime ) );
+		}
+
+		/// <summary>
+		/// Shows the lightning after lightningWaitTime and waits for lightningTime. A tap before it
+		/// appears leaves it out.
+		/// </summary>
+		IEnumerator PlayLightning( UISprite spriteLightning , Animation animLightning )
+		{
+			yield return StartCoroutine( WaitOrSkip( lightningWaitTime ) );
+			if( isSkipRequested )
+			{
+				yield break;
+			}
+
+			lightningObject.SetActive( true );
+			spriteLightning.alpha = 0.0f;
+			animLightning.Play( "Lightning" );
+
+			// One lightning particle is placed at each offset, using the same prefab.
+			ParticlePrefabManager.AddChild(lightningOffset1, "Prefabs/Battle/Effects/UIEffect/" + lightningPrefabName);
+			ParticlePrefabManager.AddChild(lightningOffset2, "Prefabs/Battle/Effects/UIEffect/" + lightningPrefabName);
+
+			yield return StartCoroutine( WaitOrSkip( lightningTime ) );
 		}
 		
 
@@ -315,16 +402,7 @@
 
 			animTitle.Play( "Fadeout" );
 
-            yield return new WaitForSeconds( lightningWaitTime );
-			lightningObject.SetActive( true );
-			spriteLightning.alpha = 0.0f;
-			animLightning.Play( "Lightning" );
-
-            // One lightning particle is placed at each offset, using the same prefab.
-            GameObject goLightning1 = ParticlePrefabManager.AddChild(lightningOffset1, "Prefabs/Battle/Effects/UIEffect/" + lightningPrefabName);
-            GameObject goLightning2 = ParticlePrefabManager.AddChild(lightningOffset2, "Prefabs/Battle/Effects/UIEffect/" + lightningPrefabName);
-
-            yield return new WaitForSeconds( lightningTime );
+            yield return StartCoroutine( PlayLightning( spriteLightning , animLightning ) );
             
 			animCharA.Play( "Fadeout" );
 			animCharB.Play( "Fadeout" );
